Uploading firmware gives the operator no sign of life. The status line reads "Загрузка прошивки" and then nothing changes until the very end, while the bootloader erases, writes and verifies the whole image over the serial port. On a slow baud rate that is a long silence, and it looks exactly like a hang. The form should show which step is running: connecting to the bootloader, erasing, writing and verifying. During writing and verifying it should also show a running percentage. The existing error messages and the final result reported to the form must stay exactly as they are.

Today UploadFirmware sets statestr to "Загрузка прошивки" and pushes fcFillStatusText once at the start. After that it runs a single else-if chain: open the port with even parity and sync, erase, write, verify and go. The form hears nothing more until the chain finishes. Both ST_Loader_Write and ST_Loader_Verify get the whole image in one call, with data, size and the base address 0x08000000u. So there is no point inside the transfer where the dispatcher gets control back and could say how far it has got. The lack of feedback comes from the structure of the work, not from a missing status line.

To report progress during the transfer, I split the image into chunks. I call the same loader functions once per chunk: the pointer is data plus the offset, the length is the smaller of the chunk size and what remains, and the address is the flash base plus the offset. The bytes written and the addresses they land at are the same as with one big call, so the bootloader protocol is untouched. After each successful chunk I set statestr to the stage name and the percentage done, and push fcFillStatusText, the same way the method already talks to the form.

The chunk size is a tradeoff. If it is very small, such as one bootloader packet, the form fifo gets flooded with status refreshes for little visible gain. I pick 4096 bytes. It is a multiple of any write alignment the bootloader may need, so every chunk but the last starts on an aligned address. A typical image then produces only a few dozen updates per pass. The last chunk may be short, but the single whole-image call could end on the same short tail, so that case is not new.

Write and verify differ only in which loader function they call and in the stage name, so one helper takes a verify flag. I compare each result with zero inside the branch, as the current lines do, rather than store it in a variable of a guessed type. The helper returns false at the first failing chunk. The caller then sets the same text as today: "Ошибка записи прошивки" or "Ошибка проверки прошивки". Tests and the form may compare statestr, so every error string and "Прошивка загружена" stays word for word. So does the final fcWriteSucceeded or fcReadFailed.

The pair "set statestr, push fcFillStatusText" now appears at the start, before connecting, before erasing and after every chunk. That is enough repetition to fold it into one small private helper. I also put the flash base in a named constant next to the chunk size, because the literal 0x08000000u now appears in erase, go and the per-chunk address arithmetic. Both are private, so nothing that sets firmware_path or calls UploadFirmware is affected.

The else-if chain cannot announce a stage before each test without side effects hidden inside the conditions. So I keep the connect-and-sync test as the outer if. Its failure still gives "Загрузчик не отвечает". In the else branch I announce erasing and then run the rest of the chain: erase, write, verify, go. The order of operations is the same as now. port->Open(num, rate, 0) still runs after the whole block whatever the outcome, which the doc comment promises.

Here is an example with a 10000-byte image. Today the form shows "Загрузка прошивки" and later "Прошивка загружена", with nothing in between. With the new code, writing shows "Запись прошивки: 0%", then 40% after the first 4096 bytes (409600/10000 rounds down to 40), then 81% after 8192, then 100%. Verifying then runs through the same steps under "Проверка прошивки". I compute the percentage in ulong, because offset times 100 could overflow uint for images above about 42 MB. That cannot happen on this flash, but the cast costs nothing. Suppose instead the second write chunk fails. Today's single call fails somewhere with "Ошибка записи прошивки", and the new code gives the same text at the same point in the flow. The form has just shown 40% before the failure.

There are edge cases. An empty image means size is 0. The loop body never runs, so there are no write or verify calls, only the 0% announcements. Erase and go are still called as before. The old code passed a zero length to the loader, which probably did nothing either. Every chunk length is positive, because the loop runs only while offset is below size. Status updates can come faster than the form drains them. statestr is a single shared string, so the form simply shows whatever value is current when it handles a refresh. That is fine for a progress line. Earlier values are lost, which was already true of the two-update version.

The ST_Loader local is a value on the stack, and the method already passed its address. The helper takes the same pointer, so the loader's state carries from chunk to chunk and from the write pass into the verify pass, just as one call would keep it. Firmware loading, releasing the code and freeing the allocation are not touched.

A test should pin down that a successful upload still ends with "Прошивка загружена" and fcWriteSucceeded. It should check that a missing file still gives "Не удалось прочитать файл прошивки" and fcReadFailed. Where the stand-in port allows it, the test should also check that for an image longer than one chunk, the bytes written across several chunks at consecutive addresses match the file exactly.

@@ -12,6 +12,16 @@
     /// The firmware file that tscUploadFirmware loads; the form sets it before it sends the command.
     /// </summary>
     public string firmware_path;
+
+    /// <summary>
+    /// Start of the sensor's flash, where the image is erased, written, verified and started.
+    /// </summary>
+    const uint FlashBase = 0x08000000u;
+
+    /// <summary>
+    /// Bytes written or verified between two progress reports.
+    /// </summary>
+    const uint ChunkSize = 4096;
 
     /// <summary>
     /// Runs once, from the loop's end or from Dispose, whichever comes first.
@@ -37,13 +47,13 @@
     /// <summary>
     /// Loads the file, then through the sensor's bootloader on the same port (even parity): erase,
     /// write, verify and go. The port is reopened for LLS afterwards, whatever the outcome.
+    /// Each stage is shown in the status line, writing and verifying with a running percentage.
     /// </summary>
     public unsafe void UploadFirmware()
     {
       busy = true;
 
-      statestr = "Загрузка прошивки";
-      form_fifo->Add(FormCommand.fcFillStatusText);
+      ReportStage("Загрузка прошивки");
 
       FirmWare_t* firmware = (FirmWare_t*)Marshal.AllocHGlobal(sizeof(FirmWare_t));
       Module1.FirmWare_Construct(firmware);
@@ -63,20 +73,25 @@
         ST_Loader loader = new ST_Loader();
         ST_PortSettings settings = new ST_PortSettings();
         settings.port = port;
+        ReportStage("Подключение к загрузчику");
         if (port->Open(num, rate, 2) != 0 || !Module1.StSync(port))
           statestr = "Загрузчик не отвечает";
-        else if (Module1.TSensor_ErasePages(sensor, 0x08000000u, size) != 0)
-          statestr = "Ошибка стирания памяти";
-        else if (Module1.ST_Loader_Write(&loader, data, size, settings, 0x08000000u) != 0)
-          statestr = "Ошибка записи прошивки";
-        else if (Module1.ST_Loader_Verify(&loader, data, size, settings, 0x08000000u) != 0)
-          statestr = "Ошибка проверки прошивки";
-        else if (!Module1.StGo(port, 0x08000000u))
-          statestr = "Ошибка запуска прошивки";
         else
         {
-          statestr = "Прошивка загружена";
-          done = true;
+          ReportStage("Стирание памяти");
+          if (Module1.TSensor_ErasePages(sensor, FlashBase, size) != 0)
+            statestr = "Ошибка стирания памяти";
+          else if (!TransferChunks(&loader, data, size, settings, false))
+            statestr = "Ошибка записи прошивки";
+          else if (!TransferChunks(&loader, data, size, settings, true))
+            statestr = "Ошибка проверки прошивки";
+          else if (!Module1.StGo(port, FlashBase))
+            statestr = "Ошибка запуска прошивки";
+          else
+          {
+            statestr = "Прошивка загружена";
+            done = true;
+          }
         }
         port->Open(num, rate, 0);
       }
@@ -87,5 +102,35 @@
       form_fifo->Add(done ? FormCommand.fcWriteSucceeded : FormCommand.fcReadFailed);
       busy = false;
     }
+
+    /// <summary>
+    /// Writes (or verifies) the image in ChunkSize pieces from FlashBase on, reporting the share done
+    /// after each piece. Stops at the first piece the loader rejects and returns false.
+    /// </summary>
+    unsafe bool TransferChunks(ST_Loader* loader, byte* data, uint size, ST_PortSettings settings, bool verify)
+    {
+      string stage = verify ? "Проверка прошивки" : "Запись прошивки";
+      ReportStage(stage + ": 0%");
+      for (uint offset = 0; offset < size; offset += ChunkSize)
+      {
+        uint length = Math.Min(ChunkSize, size - offset);
+        bool failed = verify
+          ? Module1.ST_Loader_Verify(loader, data + offset, length, settings, FlashBase + offset) != 0
+          : Module1.ST_Loader_Write(loader, data + offset, length, settings, FlashBase + offset) != 0;
+        if (failed)
+          return false;
+        ReportStage(string.Format("{0}: {1}%", stage, (ulong)(offset + length) * 100 / size));
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Puts the text into the status line and asks the form to show it.
+    /// </summary>
+    unsafe void ReportStage(string text)
+    {
+      statestr = text;
+      form_fifo->Add(FormCommand.fcFillStatusText);
+    }
   }
 }
